A course pool entry keeps its per-language texts as a plain list of items, each marked with a language. There is no way to ask the list for the texts of one language, to replace one language's texts, or to fall back to another language when a text is missing. The list also accepts two items for the same language without complaint. Every caller has to write its own search loops, and they can pick different items when a language appears twice. The list should support lookup, replacement, removal and fallback by language, and it should be able to clean out duplicate and empty entries. Stored data must stay readable as it is today.

Today kursPoolLanguages is nothing more than a lazily created list behind the data property. Reading data creates an empty List<kursPoolLanguageItems> once and then returns that same instance. Assigning null makes the next read start a fresh list. Each kursPoolLanguageItems carries a language value and a set of string properties. The language property's own comment says it outright: nothing stops two items in one list from having the same language. The class is a container keyed by language in practice, but it has no key-based operations at all.

That gap is why this needs more than a one-line helper. Any code that wants "the english texts of this course" has to loop over data and compare item.language itself. Code that wants to replace them has to decide on its own whether to overwrite in place, append, or remove first. If two callers resolve this differently, a list can end up with two english items, and which one a later reader picks depends on how that reader wrote its loop. Callers already build items one by one and set language on them explicitly, for example language = languageChoise.languages.english on an additional-prices item. That pattern is exactly what a get-or-create method should take over.

I want the language semantics to live in the container itself. A private IndexOf(language) walks data once and returns the position of the first item whose language matches, or -1. It skips null entries, because a List<kursPoolLanguageItems> can hold nulls and a null item has no language to compare. The public methods build on that. Find returns the first matching item or null, and Contains reports whether one exists. GetOrAdd returns the existing item or appends a new one with language already set. Set puts a given item in place of the first item with its language. Remove drops every item of a language. I chose "first one wins" as the single rule for duplicates because it matches what a straightforward foreach-and-return loop gives today. Existing lists with duplicates then resolve the way most hand-written loops already resolve them.

Set deserves care. If I only overwrote the first match, a list that already holds a later duplicate would keep it, and the replacement would look incomplete to anyone reading the last match. So Set writes the new item at the first match's index, which keeps the item's position, and then walks backwards from the end down to just past that index, removing other items of the same language. If the language is absent, the item is appended. A null item is a caller error here, not a state to store, so Set throws ArgumentNullException. That and GetText's ArgumentNullException for a null selector are the only new exceptions, and they only come from the new methods.

RemoveDuplicateLanguages does the same cleanup for the whole list, for data that was built before these methods existed. It keeps a List<languageChoise.languages> of languages it has seen. It removes any later item whose language is already in it and returns how many it removed. Null entries are left in place, because this method is about duplicate languages, not about empty slots. I use a List rather than a HashSet on purpose. The enum has only a handful of values, and the file already depends on List<T> and nothing newer from System.Collections.Generic.

GetLanguages returns the distinct languages in the order of their first item. I make it a method and not a property on purpose. kursPoolLanguages is [Serializable()], and if any code stores it through XmlSerializer, a public get-only List property would be picked up and written out as a new element. A method is invisible to every serializer. The same reasoning keeps all new members on both classes as methods and adds no fields. The serialization comment on kursPoolLanguageItems already explains that BinaryFormatter records private field names. Adding a field would make older stored items fail to fill it or fail to load without [OptionalField]. With methods only, the stored shape of both classes stays exactly as it is.

The fallback lookup answers the most common reason to search by language: show the text in the requested language, or in a default language if it is missing. GetText takes the language, a Converter<kursPoolLanguageItems, string> that picks one text, and a fallback language. I use Converter and an anonymous delegate style instead of Func and lambdas because Converter and List.RemoveAll exist since the generic collections arrived. That keeps the code within what the file's List<T> usage already assumes. If the item exists and the selected text is neither null nor empty, that text is returned. Otherwise the same selector runs on the fallback language's item, and that result is returned even if it is null. If the fallback equals the requested language, the first result is returned as is, so the lookup is not repeated.

To give "empty" a clear meaning for items, kursPoolLanguageItems gets HasAnyText. It checks every string field of the item: bemerkungCertificate, the four multi-select fields, _UnderTitel, _ExtraKostenTabelle, _Zulassungsvoraussetzung, _DifferentCourseUnits, _CreditPoints, _MetaDescription, _Keywords, _CourseGroupingDetail, _CourseCategory, _Kursgruppe, _ReportTextBaustein, _Kursbezeichung, _Inhalt and the four _Textbaustein fields. It returns true as soon as one is non-empty. It reads the fields directly, so _Inhalt counts for what callers know as Bemerkung, which matches the existing mapping. The language value does not count as text. On the collection side, RemoveItemsWithoutText uses data.RemoveAll to drop items for which HasAnyText is false, together with null entries, and returns the count. This covers the case where GetOrAdd created an item for a language and nothing was ever filled in.

A worked example: data holds item A in some language L with Kursbezeichung "Grundkurs", then item B in english with Kursbezeichung null, then item C again in L. Today the only way to reach anything is to index data directly, and a loop returning the last match would see C while one returning the first would see A. With the new lines, Find(L) returns A and Contains(english) is true. GetText(english, item => item.Kursbezeichung, L) finds B's null text, falls back to L, and returns "Grundkurs". RemoveDuplicateLanguages removes C and returns 1, which leaves A and B.

A second example for Set: on the same three-item list, Set(D) with D.language equal to L puts D at index 0. It then removes C at index 2, so the list is D, B. Calling Set with a new english item E instead replaces B at index 1 and removes nothing, since no later english item exists. On an empty list, GetOrAdd(english) appends one item whose language is english and whose texts are all null. HasAnyText on it is false, so RemoveItemsWithoutText afterwards removes it again and returns 1.

Some comments become inaccurate and must be fixed. The file header says nothing here validates or fills the items. The item setters still do not, but the container now sets language in GetOrAdd and enforces one item per language in Set. The language property's comment stays true for direct adds to data but should point to the methods that keep languages unique. The data property's comment should say that the new methods work on that same list, so assigning null and then calling Find simply finds nothing. I also give kursPoolLanguages a short summary. I add a sentence to the serialization comment noting that the new helpers are methods and leave stored data untouched.

Nothing callers do today changes. The data getter and setter are untouched, and every property on kursPoolLanguageItems keeps its name, type and behaviour. Callers that build items with new kursPoolLanguageItems() and assign Bemerkung, creditPoints, Textbaustein3 or multiSelectableItemsPrimary compile and behave exactly as before. The new names Find, Contains, GetOrAdd, Set, Remove, RemoveDuplicateLanguages, GetLanguages, GetText, RemoveItemsWithoutText and HasAnyText do not collide with anything in either class. Item order in data is kept by every method except where items are removed.

Tests should cover these cases:
- Find returns the first of two same-language items and null for an absent language.
- GetOrAdd called twice returns the same instance and leaves a single item.
- Set replaces in place, removes later duplicates, and appends when the language is missing.
- Set(null) throws.
- Remove returns false on an absent language and removes all matches otherwise.
- RemoveDuplicateLanguages returns the right count and keeps null entries.
- GetLanguages keeps first-seen order.
- GetText falls back on both null and empty text, returns null when neither language exists, and does not fall back when the fallback equals the requested language.
- HasAnyText turns true when any single field, including Bemerkung, is set.
- A BinaryFormatter round trip of a filled item produces the same field values as before.

@@ -1,13 +1,19 @@
 /*
  * Per-language texts of a course pool entry: kursPoolLanguages holds a list of
  * kursPoolLanguageItems, and AdditionalPrices.LanguageData holds the same item type. Each item has
- * string properties plus the language it belongs to, and nothing here validates or fills them.
+ * string properties plus the language it belongs to; the item setters do not validate or fill them.
+ * kursPoolLanguages offers lookup, replacement, removal and fallback by language on top of its list,
+ * and GetOrAdd and Set are the only places here that set a language or keep it unique.
  */
 using System;
 using System.Collections.Generic;
 
 namespace K3Daten
 {
+    /// <summary>
+    /// The texts of one course pool entry, one item per language when filled through Set or
+    /// GetOrAdd. Items added to data directly are not checked.
+    /// </summary>
     [Serializable()]
     public class kursPoolLanguages
 
@@ -16,7 +22,7 @@
 
         /// <summary>
         /// Returns the same list instance on every read after the first; assigning null makes the
-        /// next read create a new empty list.
+        /// next read create a new empty list. The language methods below read and change this list.
         /// </summary>
         public List<kursPoolLanguageItems> data
         {
@@ -37,13 +43,180 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item with the language, or -1 when there is none. Null entries
+        /// in the list are skipped.
+        /// </summary>
+        private int IndexOf(languageChoise.languages language)
+        {
+            List<kursPoolLanguageItems> list = data;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].language == language)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose language matches, or null when the list holds none for it.
+        /// If several items share the language, the earliest one in the list wins.
+        /// </summary>
+        public kursPoolLanguageItems Find(languageChoise.languages language)
+        {
+            int index = IndexOf(language);
+            if (index < 0)
+                return null;
+            else
+                return data[index];
+        }
+
+        public bool Contains(languageChoise.languages language)
+        {
+            return IndexOf(language) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the item for the language, appending a new empty item with that language set
+        /// when the list has none yet.
+        /// </summary>
+        public kursPoolLanguageItems GetOrAdd(languageChoise.languages language)
+        {
+            kursPoolLanguageItems item = Find(language);
+            if (item == null)
+            {
+                item = new kursPoolLanguageItems();
+                item.language = language;
+                data.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the first item with the same language, keeping its position,
+        /// or appends it when the language is not present yet. Later items with that language are
+        /// removed, so the language occurs only once afterwards.
+        /// </summary>
+        public void Set(kursPoolLanguageItems item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            List<kursPoolLanguageItems> list = data;
+            int index = IndexOf(item.language);
+            if (index < 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            list[index] = item;
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (list[i] != null && list[i].language == item.language)
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item with the language and returns whether any was removed.
+        /// </summary>
+        public bool Remove(languageChoise.languages language)
+        {
+            List<kursPoolLanguageItems> list = data;
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && list[i].language == language)
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the first item of each language and returns how many later items were
+        /// removed. Null entries stay where they are.
+        /// </summary>
+        public int RemoveDuplicateLanguages()
+        {
+            List<kursPoolLanguageItems> list = data;
+            List<languageChoise.languages> seen = new List<languageChoise.languages>();
+            int removed = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                kursPoolLanguageItems item = list[i];
+                if (item != null && seen.Contains(item.language))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    if (item != null)
+                        seen.Add(item.language);
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes items whose texts are all null or empty, whatever their language, and returns
+        /// how many were removed. Null entries are removed as well.
+        /// </summary>
+        public int RemoveItemsWithoutText()
+        {
+            return data.RemoveAll(delegate(kursPoolLanguageItems item)
+            {
+                return item == null || !item.HasAnyText();
+            });
+        }
+
+        /// <summary>
+        /// The languages present in the list, each once, in the order of their first item.
+        /// </summary>
+        public List<languageChoise.languages> GetLanguages()
+        {
+            List<languageChoise.languages> languages = new List<languageChoise.languages>();
+            foreach (kursPoolLanguageItems item in data)
+            {
+                if (item != null && !languages.Contains(item.language))
+                    languages.Add(item.language);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Reads one text for the language through the selector. When the language has no item or
+        /// the text is null or empty, the same text of the fallback language is returned instead,
+        /// which may itself be null.
+        /// </summary>
+        public string GetText(languageChoise.languages language, Converter<kursPoolLanguageItems, string> selector, languageChoise.languages fallbackLanguage)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            kursPoolLanguageItems item = Find(language);
+            string text = item == null ? null : selector(item);
+            if (!String.IsNullOrEmpty(text) || fallbackLanguage == language)
+                return text;
+
+            kursPoolLanguageItems fallback = Find(fallbackLanguage);
+            return fallback == null ? null : selector(fallback);
+        }
+
     }
 
 
     /// <summary>
     /// If items are stored with BinaryFormatter, as AgendaLanguages is, the formatter records
     /// private field names, so renaming fields such as _Inhalt or _Textbaustein1 would stop earlier
-    /// stored data from filling them; declaration order does not matter.
+    /// stored data from filling them; declaration order does not matter. Helper methods hold no
+    /// state, so they leave what is stored unchanged.
     /// </summary>
     [Serializable()]
     public  class kursPoolLanguageItems:IDisposable
@@ -92,8 +265,9 @@
         private languageChoise.languages _Language;
 
         /// <summary>
-        /// Marks which language the texts belong to; nothing here stops two items in one list from
-        /// having the same language.
+        /// Marks which language the texts belong to. Adding to kursPoolLanguages.data directly does
+        /// not stop two items in one list from having the same language; kursPoolLanguages.Set and
+        /// RemoveDuplicateLanguages keep one item per language.
         /// </summary>
         public languageChoise.languages language
         {
@@ -285,6 +459,45 @@
                 _MultiSelectableItemsQuaternary = value;
             }
         }
+        /// <summary>
+        /// True when at least one text of the item is neither null nor empty; the language alone
+        /// does not count.
+        /// </summary>
+        public bool HasAnyText()
+        {
+            string[] texts = new string[]
+            {
+                bemerkungCertificate,
+                _MultiSelectableItemsPrimary,
+                _MultiSelectableItemsSecondary,
+                _MultiSelectableItemsTertiary,
+                _MultiSelectableItemsQuaternary,
+                _UnderTitel,
+                _ExtraKostenTabelle,
+                _Zulassungsvoraussetzung,
+                _DifferentCourseUnits,
+                _CreditPoints,
+                _MetaDescription,
+                _Keywords,
+                _CourseGroupingDetail,
+                _CourseCategory,
+                _Kursgruppe,
+                _ReportTextBaustein,
+                _Kursbezeichung,
+                _Inhalt,
+                _Textbaustein1,
+                _Textbaustein2,
+                _Textbaustein3,
+                _Textbaustein4
+            };
+            foreach (string text in texts)
+            {
+                if (!String.IsNullOrEmpty(text))
+                    return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
